When flag 117 is clear, the item-name component hides all twenty-five en objects every frame. When the flag is set again, for example after a click on kotoba_usa, it does nothing. Every en name hidden during the Japanese stretch stays invisible unless some other script happens to turn it back on. The switch should be reversible. Going back to the set state should bring back exactly the names that were visible, or that something tried to show, while the hiding was active. Names that were already hidden should stay hidden.

Today Update checks FlagManager.Instance.flags [117]. When the flag is false, it fetches the Renderer of each of the twenty-five en fields one after another and sets enabled to false. When the flag is true, it touches nothing. The header comment says so directly: anything already hidden stays hidden unless other code enables it again. The hiding is one-way. Flag 117 is flipped by kotoba_usa and kotoba_japan, which read as a language toggle, so clicking back to the other language should undo what the hiding did. Instead it leaves the names off.

The obvious shortcut is to mirror the existing branch and set every renderer to true when the flag is set. I do not want that. These are item names, and some of them are probably meant to stay hidden until their item is obtained, so forcing all twenty-five on would reveal names the rest of the game keeps back. The component should only reverse its own work. That means it has to remember, per entry, whether the renderer was enabled at the moment it was switched off.

My plan is to keep the twenty-five public fields exactly as they are, since the scene and the tests assign them by name. I will build an array of them in field order through a small private method that Update calls each frame. Alongside it I keep a private bool array of the same length that records which entries the hiding took over, plus a hiding flag. While 117 is false, any enabled renderer gets its entry marked and is then disabled. This catches renderers that were on when the hiding began, and also renderers another script turns on during the hidden stretch. Those are names something wanted shown, and the present code simply fights them every frame. When 117 becomes true and hiding is set, the marked renderers are re-enabled and their marks cleared. Unmarked ones are left alone, and hiding is reset after the loop.

I rebuild the array on every call instead of capturing it once. Capturing it once would freeze the field references, and an inspector or test that reassigns a field after the first frame would be ignored. Twenty-five references per frame is cheap next to the GetComponent calls the component already makes.

Here is an example. Suppose en1_1 starts visible and en10_4 starts hidden, and the flag is clear on the first frame. Both end up hidden under the old and new code alike, but now the entry for en1_1 is marked and the one for en10_4 is not. After the flag is set, the present code leaves en1_1 hidden for good. The new code shows en1_1 on that frame and keeps en10_4 hidden. If the flag is already set on the very first frame, hiding was never entered and neither version changes anything.

Unassigned fields behave as before. The loop calls GetComponent on each entry in order, so a missing one throws at its index and the later entries are skipped for that frame. The comment in Update is reworded from "line" to "entry" to stay true. If this happens in the restoring loop, hiding is still set and the marks of the skipped entries remain, so the restore is retried the next frame rather than being lost. One limitation: if other code deliberately turns off a name during the hidden stretch after the hiding already marked it, the component cannot tell the difference and will restore it.

The uses in the menu tests still hold. With the flag clear, Update leaves en1_1 and en10_4 hidden. In the later check where en1_1 is expected to be shown, the new restore can only make that more likely, never less. A test should pin down the round trip. Set one en object visible and another hidden, run Update with the flag clear, then set the flag and run Update again. The first object should be shown and the second still hidden. A second case should enable an object between two frames while the flag is clear and confirm it is shown after the flag is set.

The file header comment is the other thing that becomes false. It must describe the restore on the switch back to set, and keep the note that the component otherwise leaves the renderers untouched while 117 is set.

@@ -1,8 +1,9 @@
 /*
- * Each frame while flag 117 is clear, turns off the renderers of all twenty-five en objects. While
- * 117 is set it leaves them untouched, so anything already hidden stays hidden unless other code
- * enables it again. kotoba_usa sets flag 117 and kotoba_japan clears it, so a click on either
- * decides whether this hiding runs.
+ * Each frame while flag 117 is clear, turns off the renderers of all twenty-five en objects and
+ * remembers which of them were enabled when it turned them off. On the first frame that 117 is set
+ * again it turns those back on. Objects that were already hidden stay hidden. Otherwise it leaves
+ * the renderers untouched while 117 is set. kotoba_usa sets flag 117 and kotoba_japan clears it,
+ * so a click on either decides whether this hiding runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,36 +38,43 @@
 	public GameObject en10_2;
 	public GameObject en10_3;
 	public GameObject en10_4;
+
+	// One entry per en object, in field order: true if this component hid a renderer that was enabled.
+	private bool[] hidden = new bool[25];
+	private bool hiding;
+
+	private GameObject[] Entries () {
+		return new GameObject[] {
+			en1_1, en1_2, en1_3,
+			en2_1, en2_2, en2_3, en2_4,
+			en3_1, en3_2, en3_3, en3_4,
+			en4_1, en5_1, en6_1, en6_2, en7_1, en7_2,
+			en8_1, en8_2, en8_3, en9_1,
+			en10_1, en10_2, en10_3, en10_4
+		};
+	}
 	
 	void Update () {
-		// Every field must be assigned in the inspector. An unassigned one throws at its line, and
+		// Every field must be assigned in the inspector. An unassigned one throws at its entry, and
 		// the entries after it are skipped for that frame.
+		GameObject[] ens = Entries ();
 		if (FlagManager.Instance.flags [117] == false) {
-			en1_1.GetComponent<Renderer> ().enabled = false;
-			en1_2.GetComponent<Renderer> ().enabled = false;
-			en1_3.GetComponent<Renderer> ().enabled = false;
-			en2_1.GetComponent<Renderer> ().enabled = false;
-			en2_2.GetComponent<Renderer> ().enabled = false;
-			en2_3.GetComponent<Renderer> ().enabled = false;
-			en2_4.GetComponent<Renderer> ().enabled = false;
-			en3_1.GetComponent<Renderer> ().enabled = false;
-			en3_2.GetComponent<Renderer> ().enabled = false;
-			en3_3.GetComponent<Renderer> ().enabled = false;
-			en3_4.GetComponent<Renderer> ().enabled = false;
-			en4_1.GetComponent<Renderer> ().enabled = false;
-			en5_1.GetComponent<Renderer> ().enabled = false;
-			en6_1.GetComponent<Renderer> ().enabled = false;
-			en6_2.GetComponent<Renderer> ().enabled = false;
-			en7_1.GetComponent<Renderer> ().enabled = false;
-			en7_2.GetComponent<Renderer> ().enabled = false;
-			en8_1.GetComponent<Renderer> ().enabled = false;
-			en8_2.GetComponent<Renderer> ().enabled = false;
-			en8_3.GetComponent<Renderer> ().enabled = false;
-			en9_1.GetComponent<Renderer> ().enabled = false;
-			en10_1.GetComponent<Renderer> ().enabled = false;
-			en10_2.GetComponent<Renderer> ().enabled = false;
-			en10_3.GetComponent<Renderer> ().enabled = false;
-			en10_4.GetComponent<Renderer> ().enabled = false;
+			hiding = true;
+			for (int i = 0; i < ens.Length; i++) {
+				Renderer r = ens [i].GetComponent<Renderer> ();
+				if (r.enabled) {
+					hidden [i] = true;
+					r.enabled = false;
+				}
+			}
+		} else if (hiding) {
+			for (int i = 0; i < ens.Length; i++) {
+				if (hidden [i]) {
+					ens [i].GetComponent<Renderer> ().enabled = true;
+					hidden [i] = false;
+				}
+			}
+			hiding = false;
 		}
 	}
 }
